The command listener stops for good once the first monitor client disconnects. A monitor that is restarted, or that reconnects later, can no longer send "TryConnectAndSend". The listener should go back to waiting for a new client after each disconnect, until it is stopped.

Right now ListenLoop creates one NamedPipeServerStream, waits for a connection, and reads lines until ReadLineAsync returns null. Null means the client closed its end. The loop then breaks, the method returns, and the listening task is over. After that the process has no server instance waiting for commands. If the monitor program closes and starts again, its "TryConnectAndSend" never reaches HandleCommand, so MonitorIsActive is not set by the new session. The doc comment even calls this out as "Serves a single client". For a long-running app, where startup calls StartListeningForCommands once, that is the wrong behaviour.

My fix is to wrap the create / wait / read sequence in an outer loop on the token. When a client disconnects, the reader is disposed, which also disposes the pipe. The loop then creates a fresh server instance and waits again. I keep the single outer try/catch, so any exception still ends the loop quietly, as it does today. I could catch errors per iteration and retry, but a failure such as an unavailable pipe instance would then spin in a tight loop. Reconnecting only on a clean disconnect avoids that.

Disposing the old instance before creating the next keeps this process within the limit of two instances per name, which the outgoing pipe probably also relies on. Stop still works. Cancelling the token makes WaitForConnectionAsync throw, and disposing _cmdPipe during a read makes that read throw; both are swallowed as before. There is one race: Stop can run after the old pipe is disposed but before the new one is assigned. Then the new instance is created with a cancelled token and never disposed. A finally that disposes _cmdPipe closes that leak, and disposing twice is harmless. The doc comment must change to describe the new lifetime.

Example: a client connects, sends "TryConnectAndSend" and exits, then a second client connects and sends the same line. Today only the first command is handled; the second client probably finds no command listener, or lands on the wrong instance. With the change, both commands set MonitorIsActive. A test should connect, disconnect, reconnect and check that the second command is handled, and that Stop still ends the task.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Serves a single client: when that client disconnects, ReadLineAsync returns null and the
-        /// loop ends. The token is checked only before each read, and the read itself gets no
-        /// token. Every exception is swallowed, including the cancellation of the wait for a
-        /// connection.
+        /// Serves one client at a time: when that client disconnects, ReadLineAsync returns null,
+        /// the pipe instance is released and a new one waits for the next client, until the token
+        /// is cancelled. The token is checked only before each wait and each read, and the read
+        /// itself gets no token. Every exception is swallowed and ends the loop, including the
+        /// cancellation of the wait for a connection.
         /// </summary>
         private async Task ListenLoop(System.Threading.CancellationToken token)
         {
@@ -60,21 +61,31 @@
             {
                 // Uses the same name as the outgoing pipe in LogMonitor; both allow two InOut
                 // instances, so the outgoing pipe can open while this one is connected.
-                _cmdPipe = new NamedPipeServerStream(LogMonitor.Instance.LogPipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await _cmdPipe.WaitForConnectionAsync(token);
-                using var reader = new StreamReader(_cmdPipe);
-
                 while (!token.IsCancellationRequested)
                 {
-                    var cmd = await reader.ReadLineAsync();
-                    if (cmd == null) break;
+                    _cmdPipe = new NamedPipeServerStream(LogMonitor.Instance.LogPipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    await _cmdPipe.WaitForConnectionAsync(token);
 
-                    // Runs on this loop's task, so LogMonitor's blocking wait for a connection
-                    // holds up further commands until the monitor connects.
-                    HandleCommand(cmd);
+                    // Disposing the reader also disposes this pipe instance before the next is created.
+                    using (var reader = new StreamReader(_cmdPipe))
+                    {
+                        while (!token.IsCancellationRequested)
+                        {
+                            var cmd = await reader.ReadLineAsync();
+                            if (cmd == null) break;
+
+                            // Runs on this loop's task, so LogMonitor's blocking wait for a connection
+                            // holds up further commands until the monitor connects.
+                            HandleCommand(cmd);
+                        }
+                    }
                 }
             }
             catch { }
+            finally
+            {
+                _cmdPipe?.Dispose();
+            }
         }
     }
 }
